On the title menu, the Escape check uses the held state of the key. Once the short delay after enabling has passed, every frame that Escape is down and back is allowed queues another "play tomorrow" quit prompt. A press that lasts a few frames can stack several identical popups. The player then has to dismiss them one after another. A key still held from closing the popup can also reopen it straight away.

Escape on the title should ask at most once per press. It should not queue a new prompt while one is already waiting or showing. After the player declines, it should pause briefly before it listens again.

Today the back handling sits at the end of Update. While `_waitToBack` is positive it counts down by `Time.deltaTime`. Once the countdown has run out, the `else if` branch checks `Input.GetKey(KeyCode.Escape) && GameManager.CanBack`. When that is true, the branch builds a yes action and a closed action and calls `GameManager.PopupScript.EnqueueShow` with a new `PopupItem`. Nothing is remembered between frames. The only thing that limits how often a prompt is queued is the 0.2 second wait set in `OnEnable`, and that wait is spent only once per enable.

There are two causes, and they work together. `Input.GetKey` is true on every frame the key is held, not only on the frame it goes down. And the script has no notion that it already asked. A real press lasts several frames. Say the wait has already run out and the game runs at 60 frames per second. A 0.1 second tap then reaches the branch about six times, and holding the key for half a second reaches it about thirty times. Each time it calls `EnqueueShow`, so the popup queue fills with copies of the same prompt.

The only thing that might hide this is `GameManager.CanBack` turning false once a popup is up. That is probably how the rest of the program keeps back presses from leaking through popups, but it still has to be checked. Even if it is so, the frames between the first `EnqueueShow` and the popup actually appearing would still queue extras. So the title screen should defend itself rather than lean on that.

The second symptom comes from the same missing memory. Declining the prompt lets Update run again with `_waitToBack` already at or below zero. The Escape key may still be down, because Escape probably also dismisses the popup, or the player simply has not let go yet. Then the very next frame queues a fresh prompt. To the player the "No" answer looks ignored.

What I want is a small, explicit lifecycle for the quit prompt. The script notes that it has a prompt outstanding from the moment it queues one until the popup reports that it has closed. While that is true, Escape is ignored. When the popup closes without quitting, the same delay used after enabling starts again. On top of that, the key check becomes `Input.GetKeyDown`, so one physical press is one request.

The pending flag catches repeats across frames. GetKeyDown catches the held key. The restarted delay covers the press that closed the popup. Any single one of these leaves a hole that the others fill.

I also consider just swapping `GetKey` for `GetKeyDown` and stopping there. That removes most of the stacking, but not all of it. A second, separate press while the first prompt is still queued and not yet on screen would queue a second prompt. And if Escape both closes the popup and is read by the title script in the same frame, the prompt reopens at once. The script already has `_waitToBack` for exactly this kind of settling, so reusing it after a declined prompt costs nothing. I lift the 0.2 into a named constant, `BackDelay`, so the enable path and the close path cannot drift apart.

The closed action is the right place to clear the pending flag. The popup is built with three buttons: No with an empty delegate, Free with a null action, and Yes with `yesAction`. The closed action is passed separately, so it probably runs however the popup goes away, whichever button was used. That still has to be checked against the popup script. If some close path skipped the closed callback, the flag would stay set and Escape would stop working on the title. That is the one assumption this design rests on.

I clear the flag at the top of the closed action, before the quit check. Then a quit that does not actually end the process, as happens in the editor, leaves the script in a sane state. The restarted wait applies only when `GameManager.QuitWhenClose` is false.

I leave `GameManager.QuitWhenClose` alone. The yes action still only sets it to true, and the closed action still quits when it is set, exactly as the existing comment describes. Resetting it before each prompt might look tidy, but other code may rely on that flag, and the request does not ask for it. I give the empty No delegate a name, `noAction`, and a comment, so it is clear that the closed action is where every outcome is handled. It is still the same empty delegate.

Should `OnEnable` clear the pending flag? I think not. The popup belongs to `GameManager` and not to this panel. If the title is disabled and enabled again while its prompt is still queued, that prompt is still coming, and clearing the flag would let a second one be queued beside it. So `OnEnable` keeps resetting the wait and the two next-Update flags as before, with its delay now taken from the constant. Its comment gains a sentence saying that a pending prompt survives the re-enable. Whatever happens, the popup's own closed action clears the flag. If that lands while the panel is disabled, it writes the wait on an inactive component, which is harmless because `OnEnable` sets the wait again anyway.

To keep Update readable, the back handling moves into its own private method. The prompt construction moves into another, and Update just calls the back handler after the page view and sound steps, so the order within a frame is unchanged. The back handler counts down and returns while the wait is positive, just as the `if` branch did before. Otherwise it returns unless no prompt is pending, Escape went down this frame and `GameManager.CanBack` is true, and then it shows the prompt. The text keys, the button keys and the `PopupItem` arguments stay as they are, in the same order.

The header comment at the top of the class describes the Escape behaviour, so I update it to say that the script shows at most one prompt at a time. Nothing outside the class changes. The class only needs to keep being a component that can be added to a game object, and its public click handlers keep their names and bodies.

Two examples make the difference concrete. Take a 60 fps game, the wait run out, and the key held for 0.5 seconds. Today, unless `CanBack` drops on its own, that is about thirty `EnqueueShow` calls. Afterwards it is one call, on the first frame. The remaining frames see `GetKeyDown` false and the pending flag set.

Now the player presses No and keeps a finger on Escape. Today the next frame queues another prompt. Afterwards the closed action clears the flag and sets the wait to 0.2. Those 0.2 seconds pass without any check. After that, the still-held key does not count, because `GetKeyDown` needs a fresh press.

One behaviour does shift. If the key goes down during the wait and is still held when the wait ends, today's code prompts then. The new code waits for the next press. I think that is correct for a key that means "back".

A test should pin down that holding Escape across many frames produces exactly one `EnqueueShow`. It should check that a second press while the prompt is pending produces none. It should check that after the closed action runs with `QuitWhenClose` false, presses are ignored for `BackDelay` and then accepted again. And it should check that with `QuitWhenClose` true, the closed action still reaches `Application.Quit`.

@@ -1,15 +1,22 @@
 /*
  * Runs the title menu. One Update after each enable it restores the saved mute setting on the
- * sound toggle and logs a page view. It asks for confirmation before quitting on Escape, and its
- * buttons bring in other panels.
+ * sound toggle and logs a page view. It asks for confirmation before quitting when Escape is
+ * pressed, showing at most one prompt at a time, and its buttons bring in other panels.
  */
 using System;
 using UnityEngine;
 
 public class TitleScript : MonoBehaviour
 {
+	// How long Escape is ignored after each enable and after a quit prompt closes without quitting.
+	private const float BackDelay = 0.2f;
+
 	private float _waitToBack;
 	private bool _logPageViewNextUpdate = false, _setSoundNextUpdate = false;
+
+	// Set while the quit prompt this menu asked for is queued or showing; no second prompt is
+	// queued until it closes.
+	private bool _quitPromptPending = false;
 
 	UIStateToggleBtn SoundButton { get; set; }
 
@@ -26,9 +33,10 @@
 
 	private void OnEnable()
 	{
-		// Escape is ignored for 0.2 seconds after each enable, and the sound setup and page view
-		// wait for the next Update.
-		_waitToBack = 0.2f;
+		// Escape is ignored for BackDelay seconds after each enable, and the sound setup and page view
+		// wait for the next Update. A quit prompt that is still pending stays pending, since its popup
+		// is still queued and will clear the flag when it closes.
+		_waitToBack = BackDelay;
 		_setSoundNextUpdate = true;
 		_logPageViewNextUpdate = true;
 	}
@@ -71,32 +79,60 @@
 			SetSound();
 		}
 
+		HandleBack();
+	}
+
+	private void HandleBack()
+	{
 		if (_waitToBack > 0)
 		{
 			_waitToBack -= Time.deltaTime;
+			return;
 		}
-		else if (Input.GetKey(KeyCode.Escape) && GameManager.CanBack)
+
+		// Only the frame the key goes down counts, so holding Escape asks once instead of queueing a
+		// prompt every frame, and nothing is asked while an earlier prompt is still pending.
+		if (_quitPromptPending || Input.GetKeyDown(KeyCode.Escape) == false || GameManager.CanBack == false)
 		{
-			// The yes action only sets the flag; closedAction quits when the popup closes with the
-			// flag set.
-			Action yesAction = () =>
+			return;
+		}
+
+		ShowQuitPrompt();
+	}
+
+	private void ShowQuitPrompt()
+	{
+		_quitPromptPending = true;
+
+		// The no action does nothing itself; closedAction handles every way the popup can close.
+		Action noAction = delegate { };
+
+		// The yes action only sets the flag; closedAction quits when the popup closes with the
+		// flag set.
+		Action yesAction = () =>
+		{
+			GameManager.QuitWhenClose = true;
+		};
+		Action closedAction = () =>
+		{
+			_quitPromptPending = false;
+
+			if (GameManager.QuitWhenClose)
 			{
-				GameManager.QuitWhenClose = true;
-			};
-			Action closedAction = () =>
+				Application.Quit();
+			}
+			else
 			{
-				if (GameManager.QuitWhenClose)
-				{
-					Application.Quit();
-				}
-			};
+				// The press that closed the popup may still be down; wait before listening again.
+				_waitToBack = BackDelay;
+			}
+		};
 
-			GameManager.PopupScript.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.PlayTomorrowTitle),
-																Strings.Get(StringsKeys.PlayTomorrowContent),
-																StringsKeys.No, delegate { },
-																StringsKeys.Free, null,
-																StringsKeys.Yes, yesAction, closedAction));
-		}
+		GameManager.PopupScript.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.PlayTomorrowTitle),
+															Strings.Get(StringsKeys.PlayTomorrowContent),
+															StringsKeys.No, noAction,
+															StringsKeys.Free, null,
+															StringsKeys.Yes, yesAction, closedAction));
 	}
 	#endregion
 
